The kill-count mission always asks for 45 kills because the target is a constant baked into the script. Any other level that wants to reuse the mission for a different goal has to copy the whole class just to change one number. Designers should be able to set the number of kills in the editor, as they already set the progress text key. Scenes that set nothing must keep today's behaviour of 45 kills. A value of zero or less is a setup mistake: it should warn and fall back to 45 rather than count the mission as already won.

Today the mission's goal is the constant targetKills, fixed at 45. That one number drives everything the MissionScript overrides report. GetProgressText passes it as argument 1 of the localised format. GetProgressValue divides the float-cast kill count by it. HasSucceeded compares kills against it with >=. The class is set up in code like any other component: the level prefab helper creates it with Mission<Level1Mission>(1, 1800, m => m.ProgressTextKey = "Mission1Progress"). The text key is already a public field filled in from outside, but the target is not, so the goal cannot be tuned per level.

The fix is to expose the target the same way the text key is exposed. I want a public int next to ProgressTextKey, under the "Assign in editor" heading, so it can be set in the inspector or by the same kind of setup lambda. Its initial value should be the old 45, so a scene or prefab that never touches it behaves exactly as before. I keep the constant but rename it defaultTargetKills, because that now describes what it is. It stays useful as both the field initialiser and the fallback.

The tricky part is when the value is read. A first idea is to resolve the target once in Awake or Start into a private field, the way progressTextFormat is read once in Start. Awake is a poor choice. When a component is added from code, Unity runs Awake immediately inside AddComponent, before a setup lambda like the one in the prefab helper can assign fields. Awake would therefore always see the default. Start runs late enough, but any call to GetProgressValue or HasSucceeded before Start would see a zero target. Dividing by zero in float gives NaN or infinity, and kills >= 0 would report success with no kills at all.

So I read the target on demand through a small private property, EffectiveTargetKills. It returns TargetKills when it is positive and defaultTargetKills otherwise. There is no ordering problem because nothing is cached. If someone changes the field in the inspector during play, the next progress query follows the new value. The cost is one comparison per call, which is nothing next to string.Format.

Guarding against non-positive values matters for more than tidiness. With a target of zero, HasSucceeded would be true from the first frame and the ratio would be NaN at zero kills. A negative target would give a negative ratio for every kill. Quietly falling back to 45 hides the mistake, so Start also logs a Debug.LogWarning once when TargetKills is zero or below, and names the fallback. Start is the right place for this: the field has been set by then in both the inspector case and the code case, and it already does one-time setup. The file already uses UnityEngine, so no new import is needed.

The three overrides change only in what they read. GetProgressText passes EffectiveTargetKills as argument 1, which keeps the format contract (kills as 0, target as 1) that the comment in Start describes. GetProgressValue divides by it. The cast to float still happens before the division, and its comment needs updating: the "50 kills report about 1.11" figure only holds for the default target, so I say that. HasSucceeded compares against the effective target with the same >=.

Let me check the behaviour with values. With nothing configured, TargetKills is 45, so 15 kills give a ratio of 0.333…, HasSucceeded is false, and the text gets 15 and 45. That is the same as now. With TargetKills set to 30, those 15 kills give 0.5, and the mission succeeds at the 30th kill instead of the 45th. With TargetKills set to 0, the old-style resolution would report success immediately. The new code logs a warning in Start and behaves as if the value were 45.

I considered also clamping the ratio to 1 while the target is being touched. The existing comment treats the unclamped ratio as a known property, and callers may rely on it, so I leave it alone. I also keep the score-ignoring kill counting, the MissionStartEvent subscription and the OnDestroy unsubscriptions unchanged. Those belong to how kills are counted, not to how many are needed.

The header comment currently says the progress values are "all derived from the one kill counter". After the change they also depend on the configurable target, so I mend that sentence to mention the editor-assigned target and its 45 default. The Start comment about argument 1 stays correct as it is.

For compatibility, the existing caller sets only ProgressTextKey. It keeps compiling and keeps getting a 45-kill mission. No public name disappears. The private constant's rename cannot affect other code, and the new public field is purely additive. Serialised scenes that already contain this component will show the new field at its initialiser value of 45, which Unity applies to fields that were never serialised before.

A test should cover a few cases. With the default field value, progress at 15 kills is 1/3 and success first flips at 45. Setting TargetKills to 30 before any kills moves both the ratio and the success threshold. A value of 0 or -5 behaves like 45 and does not report success at zero kills. GetProgressText should receive the effective target, not the raw field, when the field is invalid.

@@ -3,7 +3,8 @@
  * signals the mission start, so kills earlier in the level are not counted, and both subscriptions
  * are removed when the object is destroyed. Progress is reported through the MissionScript
  * overrides as a formatted text, a ratio and a success flag, all derived from the one kill
- * counter.
+ * counter and the kill target. The target is assigned in the editor and defaults to 45; a
+ * value of zero or less is reported as a warning and replaced by the default.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
     // Mission constants
     //---------------------------------------------------------------------------
 
-    const int targetKills = 45;
+    /// <summary>
+    /// Kill target used when TargetKills is left at its initial value or is not positive.
+    /// </summary>
+    const int defaultTargetKills = 45;
 
 
     //---------------------------------------------------------------------------
@@ -21,6 +25,12 @@
     //---------------------------------------------------------------------------
 
     public string ProgressTextKey;
+
+    /// <summary>
+    /// Number of kills needed after the mission start for the mission to succeed. Values of
+    /// zero or less fall back to the default target.
+    /// </summary>
+    public int TargetKills = defaultTargetKills;
 
 
     //---------------------------------------------------------------------------
@@ -34,6 +44,15 @@
     /// ignored.
     /// </summary>
     int kills;
+
+    /// <summary>
+    /// The target actually used for progress and success. It is read on every call, so it follows
+    /// TargetKills even when the field is set after the component is added.
+    /// </summary>
+    int EffectiveTargetKills
+    {
+        get { return TargetKills > 0 ? TargetKills : defaultTargetKills; }
+    }
 
     //---------------------------------------------------------------------------
     // Callbacks
@@ -50,6 +69,13 @@
         // The localised format is read once; GetProgressText fills it with kills as argument 0 and
         // the target as argument 1.
         progressTextFormat = XMLReader.GetXMLStringInCurrentLanguage(ProgressTextKey);
+
+        if (TargetKills <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Level1Mission: TargetKills is {0}, which is not positive; using {1} instead.",
+                TargetKills, defaultTargetKills));
+        }
     }
 
     void Update()
@@ -86,18 +112,19 @@
 
     override public string GetProgressText()
     {
-        return string.Format(progressTextFormat, kills, targetKills);
+        return string.Format(progressTextFormat, kills, EffectiveTargetKills);
     }
 
     override public float GetProgressValue()
     {
         // The cast to float comes before dividing; otherwise integer division gives 0 until the
-        // target is met. The ratio is not clamped, so 50 kills report about 1.11.
-        return (float) kills / targetKills;
+        // target is met. The ratio is not clamped, so with the default target of 45, 50 kills
+        // report about 1.11.
+        return (float) kills / EffectiveTargetKills;
     }
 
     override public bool HasSucceeded()
     {
-        return kills >= targetKills;
+        return kills >= EffectiveTargetKills;
     }
 }
